The coordinator store interface lists its three upload work queues (capture registrations, prepared chunks and capture completions) as one flat run of sixteen members, mixed in with the capture lifecycle and cleanup. The repeated claim, mark-done and mark-retry shape is hard to see, and a component that drains one queue cannot ask for only that queue. Anything that stands in for one queue has to stand in for the whole store. Please split the queues into their own contracts. Everything that uses or implements the store today must keep compiling and behave the same.

Today IRaceCaptureStore extends ITelemetryStore and declares sixteen members in one body. Six belong to the capture lifecycle: GetPlaySessionUploadSummaryAsync, RegisterLocalCaptureAsync, CloseCaptureAsync, RecoverOpenCapturesAsync, PrepareChunksAsync and CleanupDeliveredPayloadsAsync. The other ten are the three work queues the header describes. The registration queue has a claim, a mark and a retry. The chunk queue has a claim, a delivered mark, a retry and a rejection. The completion queue has a claim, a completed mark and a retry. Cleanup sits at the very end, after the completion retry, so the queue members are wedged between two groups of lifecycle members.

The weakness is structural, not behavioural. Each queue follows the same pattern: claim up to maximumItems at now, then settle each item or reschedule it with nextAttemptAt and an error. Because all three live in one interface, that pattern is spelled out three times with no boundary between the copies. A consumer can only depend on the whole store. The uploader uses _store for the registration and completion queues, and presumably the chunk queue too. It is typed against a surface that also holds recovery, closing and session summaries. Runtime code that never touches a queue sees all ten queue members as well.

The split follows the seams the file already has. The queue members for each queue are contiguous, and the lifecycle members sit on either side of them. I move CleanupDeliveredPayloadsAsync up so it follows PrepareChunksAsync. Then I close IRaceCaptureStore at that point, and open ICaptureRegistrationQueue, IChunkDeliveryQueue and ICaptureCompletionQueue in front of each queue's existing block. The member declarations stay word for word where they are. Only the interface headers, the moved cleanup declaration and the base list change. That keeps the churn small and makes it easy to check that no signature shifts.

I considered a single generic queue interface with ClaimAsync, MarkSucceededAsync and MarkRetryAsync, parameterised on the item type. That would remove more repetition on paper, but it renames every queue member. The uploader calls ClaimCaptureRegistrationsAsync, MarkCaptureRegistrationRetryAsync, ClaimCaptureCompletionsAsync and MarkCaptureCompletionRetryAsync by those names, and the SQLite store implements them by name. A generic base also fits the chunk queue badly. Its success mark takes deliveredAt while the registration mark takes no time at all, and only chunks have a rejection outcome. The three shapes rhyme but are not identical, so three named role interfaces describe them honestly without forcing a common signature.

IRaceCaptureStore now lists ITelemetryStore and the three queue interfaces as bases. Interface inheritance exposes every inherited member through a reference of the derived type. So a call such as _store.ClaimCaptureRegistrationsAsync(now, UploadBatchSize, cancellationToken) on an IRaceCaptureStore resolves exactly as before. The same holds for RecoverOpenCapturesAsync, RegisterLocalCaptureAsync and CloseCaptureAsync in the runtime, which stay on IRaceCaptureStore itself. Nothing about parameters, defaults or return types changes. Callers get what they get today.

On the implementing side, SqliteRaceCaptureStore declares IRaceCaptureStore and ITelemetryStore and implements the queue members as public methods. Implicit public implementations satisfy members inherited from base interfaces, so the class needs no change. One thing still has to be checked there. The retry methods for registrations and completions are probably public like their siblings. If either were written as an explicit implementation qualified with IRaceCaptureStore, the qualifier would have to become the new declaring interface. Test doubles built by mocking IRaceCaptureStore probably keep working, because mocking libraries implement inherited interface members automatically.

A concrete count shows the gain. Before the split, a hand-written fake for code that only drains chunks must implement all sixteen IRaceCaptureStore members plus everything in ITelemetryStore. After it, a fake of IChunkDeliveryQueue implements four members: ClaimChunksAsync, MarkChunkDeliveredAsync, MarkChunkRetryAsync and MarkChunkRejectedAsync. A registration-only fake implements three. What the store exposes through IRaceCaptureStore is still the six lifecycle members declared directly plus ten inherited ones, sixteen in total as before.

Doc comments need mending where the split makes them incomplete. The header comment says the file adds three queues to the telemetry store, which stays true in spirit. I reword it to say the queues are separate contracts that the coordinator store combines. The IRaceCaptureStore summary gains a sentence saying it joins the capture lifecycle with the three queues. Each queue interface gets a short summary naming its claim and its settling members. The summary on PrepareChunksAsync still refers to ClaimChunksAsync, and that stays accurate because the method is reachable from the same store. The odd descriptive summaries on RecoverOpenCapturesAsync and CleanupDeliveredPayloadsAsync are not part of this task. I carry the cleanup one along unchanged.

There are a few edge cases. Declaring IRaceCaptureStore before the interfaces it inherits from is legal in C#, because order within a file does not matter. Every interface lives in the same namespace, Cafe.F1.Infrastructure.Storage, so no new using is needed for callers or implementers. The existing using of Cafe.F1.Core.Telemetry still covers the item types PendingCaptureRegistration, PreparedTelemetryChunk and PendingCaptureCompletion. No member appears in two interfaces, so there is no ambiguity when IRaceCaptureStore inherits them all. Dependency-injection registrations against IRaceCaptureStore keep resolving the same singleton. Registering the narrower interfaces is a later, optional step and is not needed here.

A test should pin down that the contract is unchanged. A compile-level check can assign a SqliteRaceCaptureStore to each of IRaceCaptureStore, ICaptureRegistrationQueue, IChunkDeliveryQueue and ICaptureCompletionQueue. A reflection check can assert that the members reachable from IRaceCaptureStore, including inherited ones, are the same sixteen names with the same parameter lists as before. An uploader test with a mocked IRaceCaptureStore should still verify the claim and retry calls it makes today.

The result is a store interface that reads as lifecycle plus three queues. Each queue is stated once as its own unit, and consumers can ask for exactly the queue they drain.

@@ -1,6 +1,7 @@
 /*
- * Adds to the telemetry store three claim-and-mark work queues: capture registrations, prepared
- * chunks and capture completions. Each Claim method takes the current time and a maximum item
+ * Declares three claim-and-mark work queues as separate contracts that the coordinator store
+ * combines with the telemetry store: capture registrations, prepared chunks and capture
+ * completions. Each Claim method takes the current time and a maximum item
  * count and returns a list. A Mark method then records success, or a retry with the next attempt
  * time and an error text; chunks can also be marked rejected with an error alone, with no next
  * attempt time. Other members close or recover captures with an end time, prepare chunks at a
@@ -12,9 +13,14 @@
 
 /// <summary>
 /// Coordinator-facing persistence surface. It extends the hardened ingest
-/// contract without weakening its packet-order or retention guarantees.
+/// contract without weakening its packet-order or retention guarantees, and
+/// combines the capture lifecycle with the three upload work queues below.
 /// </summary>
-public interface IRaceCaptureStore : ITelemetryStore
+public interface IRaceCaptureStore :
+    ITelemetryStore,
+    ICaptureRegistrationQueue,
+    IChunkDeliveryQueue,
+    ICaptureCompletionQueue
 {
     Task<PlaySessionUploadSummary> GetPlaySessionUploadSummaryAsync(
         Guid playSessionId,
@@ -44,6 +50,20 @@
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes a cutoff time and returns an integer count.
+    /// </summary>
+    Task<int> CleanupDeliveredPayloadsAsync(
+        DateTimeOffset cutoff,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Work queue of captures waiting to be registered. Claimed items are settled with
+/// MarkCaptureRegisteredAsync or rescheduled with MarkCaptureRegistrationRetryAsync.
+/// </summary>
+public interface ICaptureRegistrationQueue
+{
     Task<IReadOnlyList<PendingCaptureRegistration>> ClaimCaptureRegistrationsAsync(
         DateTimeOffset now,
         int maximumItems,
@@ -58,7 +78,14 @@
         DateTimeOffset nextAttemptAt,
         string error,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Work queue of prepared chunks waiting for delivery. Claimed items are settled with
+/// MarkChunkDeliveredAsync, rescheduled with MarkChunkRetryAsync or dropped with MarkChunkRejectedAsync.
+/// </summary>
+public interface IChunkDeliveryQueue
+{
     Task<IReadOnlyList<PreparedTelemetryChunk>> ClaimChunksAsync(
         DateTimeOffset now,
         int maximumItems,
@@ -79,7 +106,14 @@
         Guid chunkId,
         string error,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Work queue of closed captures waiting to be completed. Claimed items are settled with
+/// MarkCaptureCompletedAsync or rescheduled with MarkCaptureCompletionRetryAsync.
+/// </summary>
+public interface ICaptureCompletionQueue
+{
     Task<IReadOnlyList<PendingCaptureCompletion>> ClaimCaptureCompletionsAsync(
         DateTimeOffset now,
         int maximumItems,
@@ -95,11 +129,4 @@
         DateTimeOffset nextAttemptAt,
         string error,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Takes a cutoff time and returns an integer count.
-    /// </summary>
-    Task<int> CleanupDeliveredPayloadsAsync(
-        DateTimeOffset cutoff,
-        CancellationToken cancellationToken = default);
 }
